The group details we hand to managed code come out garbled whenever a group's type id, short name or invite key contains non-ASCII text. The three text fields of the native details record are declared as plain strings, so the runtime picks their encoding itself. On Windows that is the ANSI code page. The native layer almost certainly hands out UTF-8, so names like "Café" or anything in a non-Latin script reach callers mangled. These fields should always be decoded as UTF-8, on every platform. Null fields must stay null.

NimbleBridge_GroupsGroupDetailsImpl mirrors the native record that NimbleBridge_DetailedGroup_getDetails returns by value. Most of its fields are handled explicitly. The five longs are blittable. The five flags carry MarshalAs(UnmanagedType.I1). The attributes handle is a raw pointer and the roles array holds a raw pointer and a count, which ToGroupDetails converts through MarshalUtility. The three text fields are the exception. groupTypeId is declared as System.String, and shortName and inviteURLKey as string, all with no MarshalAs. ToGroupDetails copies them straight across: details.groupTypeId = groupTypeId, details.shortName = shortName, details.inviteURLKey = inviteURLKey.

A string field in a struct with no attribute defaults to LPStr. On Unix runtimes LPStr means UTF-8. On Windows it means the system ANSI code page. The native bridge is a C interface shared across platforms, so its strings are probably UTF-8 everywhere, though that still has to be checked against the native side. If so, every Windows caller of GetDetails gets any non-ASCII group name, type id or invite key decoded with the wrong code page. This matters to the callbacks that hand NimbleBridge_GroupsDetailedGroup instances out, GroupDetailsCallback and DetailedGroupListCallback. Anyone who calls GetDetails on those groups and shows shortName to a user sees mojibake.

Here is a concrete case. Suppose the native record's shortName points at the bytes 43 61 66 C3 A9 00, which is "Café" in UTF-8. On a Windows machine using code page 1252, the current declaration decodes C3 as 'Ã' and A9 as '©', so details.shortName becomes "CafÃ©". After the fix the same bytes decode as UTF-8 and details.shortName is "Café". A pure ASCII key such as "abc123" gives "abc123" either way. A field the native side leaves null gives null today and must still give null.

The smallest-looking fix is to put [MarshalAs(UnmanagedType.LPUTF8Str)] on the three fields. I am not taking it. That enum value exists only on newer runtimes, and this bridge likely targets Mono-based environments where support is uncertain. A missing or ignored value would either fail to compile or quietly keep the old behaviour. The file already has a pattern that gives full control over conversion. attributes is declared as IntPtr and turned into a managed value inside ToGroupDetails, and the roles pointer is handled the same way. I will follow that pattern. The three text fields become IntPtr, and ToGroupDetails decodes them itself through one private static helper on the struct.

The layout is my first worry, because the struct's own summary warns that reordering or resizing a field misreads everything after it. A string field in a sequential struct occupies one pointer-sized slot holding a char pointer, and IntPtr occupies exactly the same slot. So swapping the declared type at the same position leaves every offset unchanged. That holds for attributes, rolesArray, the five one-byte flags after them, and the two trailing pointers. I keep all three fields in their current positions and names, and I add a comment saying they must stay pointer-sized.

The helper treats IntPtr.Zero as null, matching what the default marshalling produced for a null field. Otherwise it finds the terminator by reading bytes with Marshal.ReadByte until it hits zero. It then copies that many bytes with Marshal.Copy into a managed array and runs Encoding.UTF8.GetString over them. An empty native string gives a zero-length array, and decoding that yields an empty string, so empty stays empty without a special branch. Scanning byte by byte is fine here. These are short identifiers, and the helper runs three times per GetDetails call. Encoding needs System.Text, so I add that import next to the two existing ones.

There is one side effect callers will not see but I should state plainly. With string fields, the runtime copies the text and may release the native buffers behind the returned struct. With IntPtr fields it copies nothing and releases nothing, so the text is read in place. That is already how this struct treats attributes and the roles pointer, whose memory is never released on the managed side. It probably means the native group owns everything the record points at. I will still confirm with the native getter that the string pointers live at least as long as the call. The decoding happens immediately inside ToGroupDetails, within the same GetDetails call, so nothing keeps a pointer afterwards.

Nothing else in the public surface moves. NimbleBridge_GroupsGroupDetails still receives plain managed strings in groupTypeId, shortName and inviteURLKey. The struct is internal, so changing its field types touches no other file. GetDetails keeps its signature and still returns the result of ToGroupDetails. The scalar fields, flags, attributes and roles conversion stay exactly as they are. The header comment describes what ToGroupDetails does, so I extend it to mention that the text fields are decoded as UTF-8. Otherwise it would no longer be complete.

A test for this needs a native record, or a hand-built unmanaged buffer laid out like the struct. It should check four things. A UTF-8 byte sequence with multi-byte characters round-trips to the expected managed string, for example "Café" and a short string in a non-Latin script. A zero pointer yields null. A lone terminator yields an empty string. The flags and the trailing inviteURLKey still read correctly, which proves the offsets did not shift. It would also be worth checking a string whose last character is a four-byte UTF-8 sequence, so the length scan stops exactly at the terminator and not inside the character.

Edge cases beyond these are limited. Invalid UTF-8 from the native side will decode with replacement characters rather than throw, which seems the right failure mode for display text. A missing terminator would read past the buffer. But the old LPStr marshalling relied on the same terminator, so the contract with the native layer is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns a native group-details record into the managed NimbleBridge_GroupsGroupDetails. GetDetails
  * calls the native getter, which returns the record by value. ToGroupDetails then copies the
- * scalar fields and flags, converts the attributes pointer into a dictionary, and turns the roles
- * pointer and count into role objects.
+ * scalar fields and flags, decodes the text pointers as UTF-8, converts the attributes pointer
+ * into a dictionary, and turns the roles pointer and count into role objects.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Field order and types define the native layout, so reordering or resizing a field would misread
@@ -19,7 +20,12 @@
 	public long maxSize;
 	public long lastAccessDate;
 
-	public System.String groupTypeId;
+	/// <summary>
+	/// Text fields are kept as raw pointers to null-terminated UTF-8 text and decoded in
+	/// ToGroupDetails, so the result does not depend on the platform's default string encoding.
+	/// They must stay pointer-sized to keep the layout of the fields that follow.
+	/// </summary>
+	public IntPtr groupTypeId;
 	public IntPtr attributes; //NimbleBridge_Dictionary_HandleIn
 	public NimbleBridge_GroupsGroupRoleArray rolesArray;
 
@@ -38,8 +44,8 @@
 	[MarshalAs(UnmanagedType.I1)]
 	public bool canUserRequestMembership;
 
-	public string shortName;
-	public string inviteURLKey;
+	public IntPtr shortName; //UTF-8, see groupTypeId
+	public IntPtr inviteURLKey; //UTF-8, see groupTypeId
 
 	public NimbleBridge_GroupsGroupDetails ToGroupDetails()
 	{
@@ -50,7 +56,7 @@
 		details.maxSize = maxSize;
 		details.lastAccessDate = lastAccessDate;
 
-		details.groupTypeId = groupTypeId;
+		details.groupTypeId = PtrToUtf8String(groupTypeId);
 		details.attributes = MarshalUtility.ConvertPtrToDictionary(attributes);
 		var rolesArray = MarshalUtility.ConvertPtrToArray<NimbleBridge_GroupsGroupRoleImpl>(this.rolesArray.size, this.rolesArray.roles);
 		// The array is sized from rolesArray.size, and the loop fills it in the order the native
@@ -68,10 +74,33 @@
 		details.canInviteToJoin = canInviteToJoin;
 		details.isPasswordProtected = isPasswordProtected;
 		details.canUserRequestMembership = canUserRequestMembership;
-		details.shortName = shortName;
-		details.inviteURLKey = inviteURLKey;
+		details.shortName = PtrToUtf8String(shortName);
+		details.inviteURLKey = PtrToUtf8String(inviteURLKey);
 
 		return details;
+	}
+
+	/// <summary>
+	/// Reads a null-terminated UTF-8 string from the native record. A zero pointer gives null,
+	/// matching what a null string field produced before; an empty native string gives an empty
+	/// managed string.
+	/// </summary>
+	private static string PtrToUtf8String(IntPtr ptr)
+	{
+		if (ptr == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		int length = 0;
+		while (Marshal.ReadByte(ptr, length) != 0)
+		{
+			length++;
+		}
+
+		var bytes = new byte[length];
+		Marshal.Copy(ptr, bytes, 0, length);
+		return Encoding.UTF8.GetString(bytes);
 	}
 }
 
